The second open-live result tells a player which streams are enabled, where they are and how large their pictures are, but only as raw values. Every screen that shows them has to work out for itself whether the terminal or camera stream can be played, whether the two can be merged, and how large to draw each picture without distorting it. A resolution that was never assigned reads 0, which easily breaks that sizing. The result should answer these questions itself, and say clearly when a size is unknown. Existing members and the message format must stay as they are.

This class is a plain carrier. Its header comment lists what it holds: two stream addresses, two live-enable flags, a merge flag, both resolutions and an online status, each mapped to a LiveVideoTagId key. Nothing on it combines those values. Yet the values only become useful in combination, because a player needs an enabled flag together with an address, and a width together with a height.

The playable question comes first. A flag and an address are independent values, and nothing here ties them together. If TerminalLiveEnabled is true and TerminalUrl is null or empty, the object today reports an enabled stream with nowhere to pull it from, and a caller that checks only the flag goes on to open an empty address. I want CanPlayTerminal to return true only when both are present, and CanPlayCamera to do the same for the camera. For that example the flag still reads true, while CanPlayTerminal returns false.

Merging has the same shape. IsMergeChannel says whether merging is supported, which is a capability rather than a statement that there are two streams to merge. CanMergeStreams therefore requires the flag and both playable checks. With merging supported, a good terminal stream and the camera disabled, the flag stays true and the new answer is false. I build it on the two other methods so that the meaning of playable is written once per stream.

Then there is size. The comment in Convert states that the four resolution members are plain ints with no range check and read 0 until assigned. A caller that scales a picture by dividing height by width in ints hits a DivideByZeroException when the width is 0, and one that uses doubles gets a meaningless ratio. The fitting therefore has to treat a zero or negative dimension as unknown, and it has to report this in a way the caller cannot mistake for a real size.

I settle on FitTerminal and FitCamera, which take the available width and height and return a bool with the fitted width and height as out values. An aspect ratio alone would be less code, but it would leave each screen to choose the limiting side and to round, which is the part that tends to differ between screens. Returning the fitted size directly covers the whole job. The bool covers the unknown case, and the out values are then both 0. The same false answer applies when the available area itself has no width or no height, as happens with a window that has not been laid out yet.

The arithmetic lives in one private static helper, FitInside, because the terminal and the camera differ only in which two members they pass. It compares the two shapes by cross-multiplying instead of dividing, so the choice of the limiting side involves no rounding. The products are computed as long. The members have no range check, so two large values multiplied as int could overflow silently and pick the wrong side.

Take a terminal picture of 1920 by 1080 and an area of 800 by 600. The products are 1152000 and 864000, so the width limits: the result is 800 wide and 864000 divided by 1920, which is 450, high. Turn the picture to 1080 by 1920 in the same area and the products become 648000 and 1536000. Now the height limits, and the result is 337 by 600, since 337.5 is cut down. Today the object offers only the four numbers, and each caller has to repeat this.

Cutting down rather than rounding keeps the picture inside the area in every case. The one place where it goes too far is a very thin picture: 10000 by 1 in an area of 100 by 100 would give a height of 0. I keep each computed side at 1 or more, so that a true answer never carries an empty size. That floor cannot exceed the area, because the area has already been checked to be at least 1 in both directions. A picture smaller than the area is enlarged to fit, which is what a video view normally wants, and I say so in the comment.

I make all of these methods and not properties. The base class probably picks up members by their MessageMember attribute, so an unmarked property would most likely be ignored, but that still has to be checked, and methods avoid the question entirely. No tag is added, no existing property changes its type, default or key, and Convert keeps the same call. The message on the wire should therefore stay as it is, and code that reads the raw values gets what it gets now.

The online status stays out of the playable checks. It would be tempting to say that an offline terminal cannot be played, but the status is an enum whose values I would have to confirm first, and a caller may reasonably want to tell the user that the terminal is offline rather than that its stream is missing. Mixing the two would hide that difference. Callers can still read TerminalStatus next to the new answers.

Two comments need attention. The header says that each member maps to a LiveVideoTagId key, which stops being true once the class has methods, so it should speak of properties and mention the derived answers. The remark in Convert about the resolutions remains correct, but it is the natural place to say how a value of 0 or less is now treated.

Tests should pin down the combinations, not just the happy path. For each stream that means enabled with an address, enabled without one, and disabled with one; for merging, the flag set with only one playable stream. For sizes I would cover the two examples above, an exact match of shapes such as 1920 by 1080 in 960 by 540, the thin picture, a resolution left at 0, and an area of zero width. One more check should confirm that a message converted as before still yields the same property values.

@@ -1,9 +1,10 @@
 /*
  * Second open-live result. Instead of per-stream status entries it returns the terminal and camera
  * stream addresses, the two live-enable flags, the merge flag, both resolutions and the terminal's
- * online status for the user. Each member maps to a LiveVideoTagId key, and Convert builds the
+ * online status for the user. Each property maps to a LiveVideoTagId key, and Convert builds the
  * object from a raw Message. TerminalStatus has an internal setter, so only code in this assembly
- * can assign it.
+ * can assign it. The Can* and Fit* methods are derived from these properties and are not part of
+ * the message: they tell a player which streams it can show and how large to draw them.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -50,6 +51,15 @@
         }
 
         /// <summary>
+        /// 终端流是否可播放（已启用且有流地址）
+        /// </summary>
+        public bool CanPlayTerminal()
+        {
+            // TerminalStatus is left to the caller, who may want to report offline separately.
+            return TerminalLiveEnabled && !string.IsNullOrEmpty(TerminalUrl);
+        }
+
+        /// <summary>
         /// 摄像头视频直播功能是否启用
         /// </summary>
         [MessageMember(LiveVideoTagId.CameraLiveEnabled)]
@@ -57,6 +67,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 摄像头流是否可播放（已启用且有流地址）
+        /// </summary>
+        public bool CanPlayCamera()
+        {
+            return CameraLiveEnabled && !string.IsNullOrEmpty(CameraUrl);
         }
 
         /// <summary>
@@ -75,6 +93,14 @@
         }
 
         /// <summary>
+        /// 两路流当前是否可以混流（支持混流且两路流均可播放）
+        /// </summary>
+        public bool CanMergeStreams()
+        {
+            return IsMergeChannel && CanPlayTerminal() && CanPlayCamera();
+        }
+
+        /// <summary>
         /// 本机视频宽度
         /// </summary>
         [MessageMember(LiveVideoTagId.TerminalWidth)]
@@ -85,6 +111,14 @@
         /// </summary>
         [MessageMember(LiveVideoTagId.TerminalHeight)]
         public int TerminalHeight { get; set; }
+
+        /// <summary>
+        /// 计算本机视频在指定区域内保持宽高比的显示尺寸，分辨率未知或区域无效时返回 false
+        /// </summary>
+        public bool FitTerminal(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            return FitInside(TerminalWidth, TerminalHeight, maxWidth, maxHeight, out width, out height);
+        }
 
         /// <summary>
         /// 摄像头宽度
@@ -101,6 +135,14 @@
         public int CameraHeight { get; set; }
 
         /// <summary>
+        /// 计算摄像头视频在指定区域内保持宽高比的显示尺寸，分辨率未知或区域无效时返回 false
+        /// </summary>
+        public bool FitCamera(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            return FitInside(CameraWidth, CameraHeight, maxWidth, maxHeight, out width, out height);
+        }
+
+        /// <summary>
         /// 终端在此用户下是否在线
         /// </summary>
         [MessageMember(LiveVideoTagId.TerminalOnlineStatus)]
@@ -113,8 +155,38 @@
         public static OpenTerminalLiveResult2 Convert(Message message)
         {
             // The four resolution members are plain ints with no range check and read 0 until
-            // assigned.
+            // assigned. FitTerminal and FitCamera treat 0 or less as an unknown size.
             return DictionaryMessage.ConvertToMessage<OpenTerminalLiveResult2>(message);
+        }
+
+        /// <summary>
+        /// 按宽高比将源尺寸缩放到指定区域内
+        /// </summary>
+        private static bool FitInside(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight,
+            out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (sourceWidth <= 0 || sourceHeight <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return false;
+            }
+
+            // Products are long because the sizes are unchecked. Small pictures are enlarged, and
+            // a computed side is cut down to stay inside the area but never below 1.
+            long widthProduct = (long)sourceWidth * maxHeight;
+            long heightProduct = (long)sourceHeight * maxWidth;
+            if (widthProduct >= heightProduct)
+            {
+                width = maxWidth;
+                height = (int)Math.Max(1L, heightProduct / sourceWidth);
+            }
+            else
+            {
+                width = (int)Math.Max(1L, widthProduct / sourceHeight);
+                height = maxHeight;
+            }
+            return true;
         }
     }
 }
